The window-wide Space shortcut for the soundstage preview is tied to whatever model the control has the first time it loads. If the model arrives later, Space never works at window level, even after the control is unloaded and loaded again. If the model is replaced, Space keeps toggling the old one's preview.

Make the shortcut follow the model the control currently shows: available once there is one, switched when it changes, gone when there is none. A load that finds no window must not rule out later ones, and a repeated load should use the window the control is then in, never leaving duplicates.

The constructor binds the time control to "Duration" through an ordinary two-way Binding, so that part of the control follows the DataContext whenever it changes. The Space shortcut does not behave like that. It is built in the Loaded handler, from the DataContext of that moment, and nothing updates it when the DataContext changes afterwards. Two parts of the same control can therefore end up working on different models, and that mismatch is what I want to remove.

The late-model case is the worse of the two. The Loaded handler detaches itself in its first statement, then looks for the window, then returns if the DataContext is not a SoundstageEditorModel. At that point neither _bindingWindow nor _spaceBinding has been set. The Unloaded handler re-attaches Loaded only inside the condition that both of them are non-null, so it skips that step too. The control has lost its only route to a shortcut, and the comment beside the early return says as much. A load that finds no window ends the same way, because the detaching has already happened by then.

Take a window whose InputBindings is empty, and load the control in it with a null DataContext. Under the present lines the count is 0 after loading, still 0 once a model is assigned, and still 0 after an unload and a second load. Under the new lines it is 0 after loading, 1 as soon as the model is assigned, 0 after the unload and 1 again after the second load.

For the swapped model, load the control with model A and then assign model B. Today the window holds one binding, and its command is A's TogglePreviewCommand, so Space toggles the preview of a model the control no longer shows. With the new lines the window still holds one binding, but its command is B's. Assigning null instead of B leaves the window with none, where today A's binding would remain until the control unloads.

I know that the view creates this control once and hands out the same instance from then on. That makes a long-lived control plausible, and with it a DataContext that is set or replaced after construction. How the view assigns the model is something I would still have to check, but the control should not depend on the answer. DataContextChanged covers direct assignment and inheritance from a parent alike, so one subscription in the constructor is enough.

The handling splits into two independent facts: which window the control sits in, and which model it shows. Loaded and Unloaded own the first, through _bindingWindow. AddSpaceBinding combines the two and adds a binding only when both exist, while RemoveSpaceBinding takes away whatever is there. Each event handler becomes a short combination of these. The important difference is that the window is now remembered even without a model, since that is what allows a model arriving later to get its shortcut without another search.

One alternative is to keep a single KeyBinding and bind its Command to a path on the DataContext. That looks neat, but a KeyBinding in the window's collection would take its inherited context from the window, not from this control, so it would need an explicit source. It would also leave a Space entry in the window while there is no model. Another is to re-attach Loaded before the early return. That only helps if the control happens to load again, and does nothing for a swapped model. Removing and adding on change is plainer and uses the calls the code already makes.

The self-detaching Loaded handler exists to avoid duplicate bindings when Loaded fires repeatedly, and I must keep that guarantee while dropping the mechanism. Loaded now starts by removing any binding it left behind, then searches again and adds a fresh one. Two Loaded events in a row still leave one binding. As a gain, if the control has moved to a different window in between, the binding moves along with it, whereas today the second event is ignored and the shortcut stays with the first window. The removal has to come before _bindingWindow is reassigned, or the old window would keep its entry.

There is one small side effect. After a repeated Loaded or a model change, the new binding sits at the end of the window's InputBindings instead of at its earlier position. That would only matter if something else in the same window also binds plain Space, which I consider unlikely, and the next ordinary unload and load changes the position today anyway.

Changes while the control is not loaded need care as well. Removing a control from its parent often changes an inherited DataContext, and someone may assign a model before the control is ever shown. Before the first Loaded, and after Unloaded, _bindingWindow is null, so AddSpaceBinding returns at once and no window gains a shortcut for a control that is not in it. This is why Unloaded clears the window unconditionally, not only when a binding exists. If the DataContext becomes null shortly before Unloaded arrives, the binding is simply gone already and the second removal does nothing.

A few comments have to move with the behaviour. The header says that Unloaded attaches the Loaded handler again and that every handler does nothing without a model; neither holds any longer, since Loaded now remembers the window regardless. The explanation of the early return that never retries goes away with the code it describes. The gesture itself stays Key.Space with ModifierKeys.None, and the command is still TogglePreviewCommand. The parent search is untouched, including its restriction to logical parents.

A test needs an STA thread and a shown window, and it should let the dispatcher run so that Loaded and Unloaded really fire. It should pin down the number of Space bindings and the command they carry after each step: load without a model, assign A, replace it with B, assign null, unload, assign a model while unloaded, and load again. It should also cover a second Loaded without an Unloaded, expecting exactly one binding. Bindings that the window already had should be checked too, since only the control's own instance may ever be removed.

@@ -2,8 +2,9 @@
  * Code-behind for the soundstage editor's user control. It binds the time control to the model's
  * Duration and sends Space presses and double-clicks to the model's preview playback. On Loaded it
  * climbs the logical parent chain to the enclosing Window and adds a window-level Space binding
- * for TogglePreviewCommand. Unloaded removes that binding and attaches the Loaded handler again.
- * Every handler expects the DataContext to be a SoundstageEditorModel and does nothing otherwise.
+ * for TogglePreviewCommand. The binding follows the DataContext: it is replaced when the model
+ * changes and removed when there is none. Unloaded removes it and forgets the window.
+ * Preview actions expect the DataContext to be a SoundstageEditorModel and do nothing otherwise.
  */
 using Braveren.RenroTia.EditorComponents.Util;
 using System.Windows;
@@ -26,16 +27,20 @@
             timeControl.SetBinding(TimeControl.TimeProperty, new Binding("Duration") { Mode = BindingMode.TwoWay });
             Loaded += new RoutedEventHandler(SoundstageEditorControl_Loaded);
             Unloaded += new RoutedEventHandler(SoundstageEditorControl_Unloaded);
+            // The model may be set or replaced at any time, before or after the control is loaded.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(SoundstageEditorControl_DataContextChanged);
         }
 
+        // The window found by the last Loaded, kept even while there is no model; null while unloaded.
         private Window _bindingWindow;
+        // The binding currently in that window, or null if there is no model to bind to.
         private KeyBinding _spaceBinding;
 
         private void SoundstageEditorControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs only once until Unloaded removes the binding; later Loaded events, such as after reparenting, would otherwise add
-            // duplicate Space bindings to the window.
-            this.Loaded -= new RoutedEventHandler(SoundstageEditorControl_Loaded);
+            // Loaded can come again without an Unloaded in between, such as after reparenting. Any
+            // earlier binding is removed from its window first, so there is never a duplicate.
+            RemoveSpaceBinding();
 
             // The search starts at this control's parent and checks each element's own Parent for
             // a Window, following logical parents only; if none is found, no binding is added.
@@ -49,32 +54,51 @@
                 else
                     current = current.Parent as FrameworkElement;
             }
-            if (window != null)
-            {
-                SoundstageEditorModel model = DataContext as SoundstageEditorModel;
-                // With no model, the handler returns without a binding. It has already detached
-                // itself, and Unloaded only re-attaches it after removing a binding, so a later
-                // Loaded does not retry.
-                if (model == null)
-                    return;
-                _spaceBinding = new KeyBinding(model.TogglePreviewCommand, new KeyGesture(Key.Space, ModifierKeys.None));
-                // The window and binding are kept so that Unloaded can remove exactly this binding
-                // instance from exactly this window.
-                _bindingWindow = window;
-                window.InputBindings.Add(_spaceBinding);
-            }
+            // The window is remembered even without a model, so that a model set later can still
+            // get its binding.
+            _bindingWindow = window;
+            AddSpaceBinding();
+        }
+
+        /// <summary>
+        /// Moves the window's Space binding from the previous model to the current one. While the
+        /// control is not loaded there is no window, and nothing is added.
+        /// </summary>
+        private void SoundstageEditorControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RemoveSpaceBinding();
+            AddSpaceBinding();
         }
 
         private void SoundstageEditorControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_bindingWindow != null && _spaceBinding != null)
-            {
-                _bindingWindow.InputBindings.Remove(_spaceBinding);
-                _bindingWindow = null;
-                _spaceBinding = null;
-                // Re-attaching lets the next Loaded find the window again and add a fresh binding.
-                this.Loaded += new RoutedEventHandler(SoundstageEditorControl_Loaded);
-            }
+            RemoveSpaceBinding();
+            // Without a window, model changes add no binding until the next Loaded finds one again.
+            _bindingWindow = null;
+        }
+
+        /// <summary>
+        /// Adds the Space binding for the current model to the remembered window. Does nothing if
+        /// either of them is missing.
+        /// </summary>
+        private void AddSpaceBinding()
+        {
+            SoundstageEditorModel model = DataContext as SoundstageEditorModel;
+            if (_bindingWindow == null || model == null)
+                return;
+            _spaceBinding = new KeyBinding(model.TogglePreviewCommand, new KeyGesture(Key.Space, ModifierKeys.None));
+            _bindingWindow.InputBindings.Add(_spaceBinding);
+        }
+
+        /// <summary>
+        /// Removes exactly the binding instance that AddSpaceBinding added, if there is one.
+        /// </summary>
+        private void RemoveSpaceBinding()
+        {
+            if (_spaceBinding == null)
+                return;
+            _bindingWindow.InputBindings.Remove(_spaceBinding);
+            _spaceBinding = null;
         }
 
         /// <summary>
